Expanding a category row in the menu gets slower as the catalogue grows. Every tap on a row's icon searches the entire flat category list for that row's children. Rows with no children are searched again on every later tap. Expanding should cost about the same whatever the catalogue size, with the same rows in the same order as now, and still reflect the latest category result.

The page keeps every category from the last result in one flat `Categories` collection. `AddChildCategories` finds a parent's children by walking that whole collection and comparing each `ParentCategoryId` with the parent's `Id`. That runs on the UI thread on every tap of an expand icon. Nested levels expand the same way, so opening a three-level branch walks the list twice. A row with no children keeps only its name-and-icon stack, so its `Children.Count` stays 1 and every later tap runs the full walk again. With 500 categories, each expansion costs 500 string comparisons, even when the answer is two rows or none.

Instead, I group the flat list by parent id once and answer each expansion with a dictionary lookup. The new fields for this sit next to `Categories`. I build the index lazily inside `AddChildCategories` rather than in the completion handler, so the change stays next to the only code that uses it. The index remembers which collection instance it was built from. The completion handler replaces `Categories` wholesale with `e.Result`, so a different instance means the index is stale and is rebuilt on the next expansion. Nothing appears to modify the collection in place, though that is worth checking if other code ever starts doing so. Each group is built by appending in list order, so children come out in the same order the old scan added them.

Null needs care. A dictionary key cannot be null, but the old comparison treats two nulls as equal. If a parent's `Id` were null, the old code would list every category whose `ParentCategoryId` is null as its children. Those categories therefore go into a separate list that is used when the parent id is null, which keeps that behaviour. An empty string stays an ordinary key, so a parent with `Id` "" still matches only children whose `ParentCategoryId` is "", just as `==` did. A missing key gives an empty list, so `childCount` stays 0 and the icon is cleared exactly as before. The per-row `if` comparison is no longer needed, because every entry in the looked-up list already matches. Two comments become false and need mending: the field summary that says the method scans the whole list, and the closing note that a later tap "scans the list again".

Example: the list holds A (no parent), B and C (parent A), and D (parent B). Tapping A today compares all four entries and adds B and C. With the index, the first tap groups all four once, then the lookup for A returns B and C, in that order. Tapping B returns D without another pass. Tapping D twice now costs two lookups that miss instead of two full passes, and both times the icon source becomes "".

A test should expand a parent and check that its child rows appear in list order. It should also collapse and re-expand that parent, and check that the rows built after a second category result reflect that result and not the first.

@@ -13,6 +13,7 @@
 using FFImageLoading.Transformations;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Xamarin.Forms;
@@ -23,9 +24,17 @@
     {
         /// <summary>
         /// Flat list of every category from the last successful result, top-level and child alike;
-        /// AddChildCategories scans all of it to find the children of one parent.
+        /// AddChildCategories groups it by parent id to find the children of one parent.
         /// </summary>
         private ObservableCollection<ProductCategory> Categories = new ObservableCollection<ProductCategory>();
+        /// <summary>
+        /// Children of each parent id in list order, built from Categories on the first expansion
+        /// and rebuilt when Categories is replaced, so an expansion no longer walks the whole list.
+        /// Categories with a null parent id are kept apart because a dictionary key cannot be null.
+        /// </summary>
+        private Dictionary<string, List<ProductCategory>> childCategoriesByParentId;
+        private List<ProductCategory> childCategoriesWithoutParentId;
+        private ObservableCollection<ProductCategory> childCategoriesSource;
         /// <summary>
         /// One recognizer is shared by every toggle icon; the handler tells them apart through the
         /// sender and walks up from that icon to its row.
@@ -146,12 +155,44 @@
         {
             int childCount = 0;
 
-            foreach (var category in Categories)
-            {
-                // Matching is a plain string comparison against the parent's Id over the whole
-                // flat list, so deeper levels are found the same way when a child row is expanded
+            // Index the flat list once per result; Categories is replaced wholesale when a new
+            // result arrives, so a different instance means the index is stale.
+            if (childCategoriesByParentId == null || childCategoriesSource != Categories)
+            {
+                childCategoriesByParentId = new Dictionary<string, List<ProductCategory>>();
+                childCategoriesWithoutParentId = new List<ProductCategory>();
+                foreach (var category in Categories)
+                {
+                    List<ProductCategory> siblings;
+                    if (category.ParentCategoryId == null)
+                    {
+                        siblings = childCategoriesWithoutParentId;
+                    }
+                    else if (!childCategoriesByParentId.TryGetValue(category.ParentCategoryId, out siblings))
+                    {
+                        siblings = new List<ProductCategory>();
+                        childCategoriesByParentId.Add(category.ParentCategoryId, siblings);
+                    }
+                    siblings.Add(category);
+                }
+                childCategoriesSource = Categories;
+            }
+
+            List<ProductCategory> children;
+            if (parentCategory.Id == null)
+            {
+                children = childCategoriesWithoutParentId;
+            }
+            else if (!childCategoriesByParentId.TryGetValue(parentCategory.Id, out children))
+            {
+                children = new List<ProductCategory>();
+            }
+
+            foreach (var category in children)
+            {
+                // Every entry already has ParentCategoryId equal to the parent's Id, in list
+                // order, so deeper levels are found the same way when a child row is expanded
                 // later.
-                if (category.ParentCategoryId == parentCategory.Id)
                 {
                     /*parent stack*/
                     childCount++;
@@ -179,7 +220,7 @@
             }
 
             // The icon is taken as child 1 of child 0, matching the row layout. With no children
-            // nothing was added, so Count stays 1 and a later tap scans the list again.
+            // nothing was added, so Count stays 1 and a later tap looks the parent up again.
             if (childCount > 0) {
                 ((parentStack.Children[0] as StackLayout).Children[1] as CachedImage).Source = Device.OnPlatform("Icons/min.png", "min", "Icons/min.png");
             }
